The IPv4-to-IPv6 converter only works when the URL carries an explicit port. A URL such as "http://10.20.0.5/api/v1" or a bare "http://192.168.1.7" comes back as an empty string, so callers that build addresses without a port cannot use it. Callers who opt in should be able to convert these URLs too: the host should end at a path, a query, a fragment or the end of the URL, and whatever follows should be kept after the bracketed literal. Callers who do not opt in must get exactly what they get today.

Today the converter takes everything after the first "//" as `temp` and looks for the first ':' in it with `temp.IndexOf( ':' )`. That position is the only thing that separates the host from what follows. The part after it becomes `metadata` and is appended after the closing bracket. The part before it is parsed as four dotted octets. When there is no ':' the method returns `string.Empty`, and the summary documents this. The consequence is that any IPv4 URL without a port, whether it has a path, a query or nothing at all after the host, cannot be converted. For an address helper that is a real gap, because default-port URLs are common.

I cannot simply widen the search to '/', '?' and '#' for everyone. The existing behaviour is tested: the tests call `IPv4ToIPv6Converter(_url)` with one argument and compare against an expected string, and the documented empty result for port-less hosts is very likely one of the pinned cases. So the new behaviour has to be opt-in. I am adding an optional `bool` parameter that defaults to false. The single-argument call still compiles and binds to the same method with the old semantics. That is simpler than a second public overload, and it keeps the public name unchanged.

The actual decision, "where does the host end", moves into a small private helper. With the flag off it returns `_host.IndexOf( ':' )`, which is literally the expression used today, so the -1 check that follows still yields `string.Empty` in exactly the same cases. With the flag on it returns the first index of any of ':', '/', '?' or '#'. If none of those occurs, the host runs to the end of the string, and the helper returns `_host.Length`. It never returns -1 in that mode. An empty tail is a legitimate outcome there, not a failure.

Returning the length rather than special-casing "no tail" keeps the rest of the method untouched. `temp.Substring( metadata_start_index )` with an index equal to the length gives an empty `metadata`, and `temp.Substring( 0, metadata_start_index )` gives the whole host. The later `convertedUrl += metadata;` then appends nothing. The digit check, the octet loop and the hex formatting all run on the host exactly as they do when a port is present.

Including ':' in the opt-in set matters. A URL like "http://10.20.0.5:8080/x" must keep its port. Because ':' comes before '/' in that string, the first terminator is still the colon, and `metadata` becomes ":8080/x", the same as without the flag. Ordering matters in the other direction too. For "http://10.20.0.5/a:b" the flag-off path would treat "10.20.0.5/a" as the host, fail to parse "5/a" as a number and return the URL unchanged. The flag-on path stops at '/', so the colon inside the path is not mistaken for a port.

Here are worked examples. "http://10.20.0.5/api/v1" today returns `string.Empty`, because `temp` is "10.20.0.5/api/v1" with no ':'. With the flag on, the host ends at index 9, the host is "10.20.0.5" and `metadata` is "/api/v1". The octets 10, 20, 0, 5 format as "a", "14", ":" and then, since the third octet is zero, just "5". The result is "http://[0:0:0:0:0:ffff:a14:5]/api/v1". Second example: "http://192.168.1.7" today also gives `string.Empty`. With the flag on, the helper returns the full length, the octets 192, 168, 1, 7 format as "c0", "a8", ":", "1", "07", and the result is "http://[0:0:0:0:0:ffff:c0a8:107]" with nothing after the bracket.

Name-based hosts behave as they already do behind a port. "http://example.com/v1" with the flag on gives the host "example.com", which has no digit 1-9, so the method returns the URL unchanged. The initial `IndexOfAny( numerics )` on the whole URL passes because of the "1" in the path, but the second check on the host alone catches it. "http://api2.example.com/" has a digit in the host, but its first dotted part "api2" fails `int.TryParse`, so it also comes back unchanged. The early bracket check still runs first and returns already-bracketed URLs untouched, whatever the flag. I am not changing the scheme handling or the octet loop's existing tolerance of short hosts. Those are separate matters from where the host ends.

The summary needs to change, because its "Returns empty when … the host has no ':' port" is only true with the flag off. I will describe the opt-in case there and document both parameters. The comment before `convertedUrl += metadata;` should say that the tail may now be a path, query, fragment or nothing. The helper gets its own summary stating its -1 contract, which holds only in the flag-off mode.

Tests should pin several things. The one-argument form still returns empty for "http://10.20.0.5/api". With the flag, the same URL converts with its path kept. A bare host converts with an empty tail. A URL with both port and path keeps ":8080/x" intact. A named host with a path comes back unchanged. A query-only tail such as "?x=1" survives after the bracket.

@@ -5,10 +5,17 @@
 		/// <summary>
 		/// Rewrites an IPv4 host as an IPv4-mapped IPv6 literal, keeping the scheme and port. For
 		/// example, octets 10, 20, 0, 5 become "[0:0:0:0:0:ffff:a14:5]". Returns empty when no
-		/// digit 1-9 appears or the host has no ':' port. Returns _url unchanged when the part
-		/// before the port has no such digit, or a part of it is not a number.
+		/// digit 1-9 appears or the host has no ':' port, unless _allowMissingPort is set; then
+		/// the host may also end at '/', '?', '#' or the end of the url, and whatever follows it
+		/// is kept after the literal. Returns _url unchanged when the host part has no such
+		/// digit, or a part of it is not a number.
 		/// </summary>
-		public static string IPv4ToIPv6Converter( string _url )
+		/// <param name="_url">The url whose IPv4 host is rewritten.</param>
+		/// <param name="_allowMissingPort">
+		/// When true, a url without a port (for example "http://10.20.0.5/api") is converted
+		/// instead of yielding an empty string.
+		/// </param>
+		public static string IPv4ToIPv6Converter( string _url, bool _allowMissingPort = false )
 		{
 			// 이미 IPv6이거나 IPv4가 아닌 URL일 경우
 			if( 0 < _url.IndexOf( '[' ) || 0 < _url.IndexOf( ']' ) )
@@ -27,10 +34,11 @@
 			temp = _url.Substring( protocol_end_index + 2 );
 
 			// IP변환에서 제외해야할 상황
-			int metadata_start_index = temp.IndexOf( ':' );
+			int metadata_start_index = FindHostEnd( temp, _allowMissingPort );
 			if( -1 == metadata_start_index )
 				return string.Empty;
 
+			// With _allowMissingPort the metadata may be a path, a query, a fragment or empty.
 			string metadata = temp.Substring( metadata_start_index );
 			temp = temp.Substring( 0, metadata_start_index );
 			metadata_start_index = temp.IndexOfAny( numerics );
@@ -80,11 +88,30 @@
 			}
 
 			convertedUrl += "]";
+			// The port, or with _allowMissingPort any path or query, follows the literal unchanged.
 			convertedUrl += metadata;
 
 			return convertedUrl;
 		}
 
+		/// <summary>
+		/// Finds where the host part of _host ends. Without _allowMissingPort only a ':' port
+		/// marks the end, and -1 is returned when there is none. With it, the first ':', '/',
+		/// '?' or '#' marks the end, or the end of the string when none of them appears.
+		/// </summary>
+		private static int FindHostEnd( string _host, bool _allowMissingPort )
+		{
+			if( !_allowMissingPort )
+				return _host.IndexOf( ':' );
+
+			char[] terminators = { ':', '/', '?', '#' };
+			int end_index = _host.IndexOfAny( terminators );
+			if( -1 == end_index )
+				return _host.Length;
+
+			return end_index;
+		}
+
 	}
 
 }
